The spreadsheet level lookup is inconsistent. A level 0 object whose row exists only in a higher column such as LVL2 still gets that data. An object at level 1 with the same row gets the default and a "Couldn't locate data" warning instead. HasRow has the same problem. Either way, a higher-level object ends up seeing less data than a lower one.

When nothing is found at or below the current level, the lookup should use the lowest column above it that holds the row, at every non-negative level. Negative levels should still report the row as missing.

FindBestAvailableColumn first walks down from the current level to LVL0. If that finds nothing, it has a "Well I tried" fallback that searches the whole sheet. That fallback is guarded by `level == 0`, so it only runs for level 0 objects. HasRow has the same guard. Take a row defined only in LVL2 and LVL5. At level 0 the fallback returns "LVL2". At level 1 the downward loop checks LVL1 and LVL0, finds nothing, and the fallback is skipped. The lookup then reports no column, and GetInt or GetFloat return their default and warn. A level 1 building therefore loses data that a level 0 building of the same type gets. That can't be intended, and the comment on HasRow promises it "will look for *any* level data in the spreadsheet".

One option is to drop the guard and keep scanning from LVL0 upward. That repeats every column the downward loop has already checked. The better fix is to scan upward starting at `level + 1`. Everything at or below the level has already been ruled out, so the first hit above it is the lowest-numbered column that holds the row. At level 0 this gives the same answer as today, because LVL0 was already tested by the downward loop. For the LVL2/LVL5 example, level 0 still gives "LVL2", and level 1 now also gives "LVL2" instead of nothing.

The guard becomes `level >= 0` rather than disappearing. A negative level must keep ending as not found, which is what the comment above the downward loop describes. Without the guard, a level of -5 would start the upward loop at index -4 and index outside `levelStrings`. In FindBestAvailableColumn the level is already clamped to `levelStrings.Length - 1`, so at the top level `level + 1` equals the array length and the upward loop does nothing. HasRow clamps the same way, so the same holds there. The comment inside the fallback currently says it runs only at level 0 and that nothing above the current level is consulted. That is no longer true, so it needs rewriting.

HasRow must change in exactly the same way, or it will disagree with the getters. The DEObject cost logic checks `HasRow(obj, "currencyACost")` before reading `currencyACost`. After the fix, both calls see the same upward fallback. For an object at level 1 whose cost row exists only in LVL2, HasRow becomes true and the getter returns the LVL2 value, where today the result is false and 0. That difference is the point of the fix. Missing-row warnings also become rarer, because rows defined only at higher levels are now found.

A test should cover these cases. A row only in LVL2 resolves to LVL2 at levels 0 and 1. A row in LVL0 and LVL3 at level 1 still resolves to LVL0, so the downward search keeps priority. A row absent everywhere still returns the default. At a negative level, HasRow is false and the getters return the default.

@@ -95,12 +95,12 @@
             }
         }
 
-        // Well I tried. Search the whole sheet looking for any data in our column
-        if (level == 0) {
-            // This fallback runs only at level 0. It takes the lowest-numbered column that holds
-            // the row, so a row set only in LVL2 and LVL5 resolves to "LVL2". At higher levels
-            // nothing above the current level is ever consulted.
-            for(int i = 0; i < levelStrings.Length; i++) {
+        // Well I tried. Search the rest of the sheet looking for any data in our column
+        if (level >= 0) {
+            // Nothing exists at or below the current level, so take the lowest-numbered column
+            // above it that holds the row. A row set only in LVL2 and LVL5 resolves to "LVL2"
+            // at level 0 and at level 1 alike, instead of being reported missing at level 1.
+            for(int i = level + 1; i < levelStrings.Length; i++) {
                 if(rawSpreadsheet.ContainsKey(row, levelStrings[i])) {
                     best = levelStrings[i];
                     return true;
@@ -135,9 +135,10 @@
             }
         }
 
-        // Well I tried. Search the whole sheet looking for any data at all
-        if(level == 0) {
-            for(int i = 0; i < levelStrings.Length; i++) {
+        // Well I tried. Search the rest of the sheet looking for any data at all,
+        // matching the fallback used by the typed getters
+        if(level >= 0) {
+            for(int i = level + 1; i < levelStrings.Length; i++) {
                 if(rawSpreadsheet.ContainsKey(row, levelStrings[i])) {
                     return true;
                 }
